The interaction tests only show things working from a spot that is already in reach, with the right item in hand. Nothing shows where reach ends or what happens without the needed item. A pickup, swing, dig, chop or puzzle check that reached too far, or ignored the held item, would still pass every test. I want each interaction also played from just short of its reach, or without its item, and shown to do nothing: no pickup, no interaction, no sound and no change to the world. That way the tests pin the limits as well as the successes.

Each interaction test today drives the player to a spot chosen to be inside reach and asserts success. PicksUpTheItemInReachAtTheHand walks 12 W, so the pickup box's centre is at z 3.88 and the shovel at z 5 is 1.12 away, inside the 1.25 the comment gives. The one negative is a bare E at spawn, where the shovel is 4 units off. A pickup box twice as long would pass that test just as well. The same holds for the swing, the dig, the chop and the puzzle. The numbers in the comments describe a boundary, but no case checks it.

Several tests already state the geometry I need, so I can place negative cases with exact distances rather than guesses. In the pickup test, 10 W puts the player at z 2.4 and the box centre at 3.4. The shovel is then 1.6 from it, past the 1.25 limit. Adding 2 W brings the player to the original z 2.88, so the success assertions that follow, including the hand offset and the 30 degree tilt, check the same state as before. The E frames carry no W, so they add no movement. The 2 W line between the two E lines also makes the second E a fresh press.

The throw test shows the same gap from the other side. After the shovel lands at (0.5, 0.5, 8.78), the test walks 20 W and picks it up. It never checks that E from the throwing spot fails. The player is still at z 2.88, so the box centre is at 3.88, 4.9 from the landed shovel. An E there must leave the hand empty. The last E before it came in Play, followed by the 5 and 60 frame lines, so this E is a fresh press. The 20 W afterwards keeps the final E fresh too.

For the swing, the Probe class records every interaction, and I can use that to test the far edge of the reach box. The comment says the box centre is 1.25 ahead and that, with a probe's size, it reaches 1.5 either way. That covers from 0.25 behind to 2.75 ahead along the facing. I will add a third probe at 3 units, 1.75 past the centre and so 0.25 beyond reach. The first two keep the existing assertion that each saw exactly one ItemType.Apple, now applied with Take(2). The third must record nothing. Select and ToList are already in use, so Take needs no new import. The check that probes[0] is still empty right after the Mouse1 frame stays as it is.

The dig test already has a no-shovel case: 33 W and a swing leave the pile up and the vase hidden. It does not check the sound. Since the success case asserts that exactly "sound: digDirt" was printed, I will also wrap the empty case in Sounds and assert nothing was printed. That tightens an existing check and loosens nothing. The later assertion in the same test, that a second swing with the shovel at the vase prints nothing, suggests a plain swing makes no sound. So the stricter check should hold.

The dig test also lacks a case with the shovel in hand but the pile out of reach. "12 W", "E", "5 W" puts the player at z 4.08 (17 walking frames), 3.84 short of the 7.92 that 33 W reaches. That is far more than the box's reach, so the pile is very probably out of range. The swing should then print nothing and change nothing. I name this scene early, because short is a keyword.

The axe test has no negative at all, so I mirror the dig test. The successful run walks 12 D, presses E, which does not move, and walks 20 D, 32 frames in all, so "32 D" without the E lands on the same x of 7.68. After the swing, the stump must still be hidden. After 50 more frames, the tree must not have moved. I compare positions with Near rather than Euler angles, because an angle near 0 could wrap to 360 and make a strict comparison fragile.

The puzzle test brings the player to x -7.92 with 33 A and opens the panel with a swing. It never shows that a swing from further away leaves the panel hidden. From 20 A the player is at x -4.8 and the box centre at -6.05. With the reach seen for probes, the box covers roughly to -7.55, well short of the puzzle at -10. The puzzle's collider would probably have to be about two and a half units deep to be hit, so the panel should stay hidden.

I considered a tolerance parameter on Near, or a Sounds variant that returns sound names instead of raw text. Neither addresses the gap. The gap is missing cases, not awkward helpers, and both would just change how existing checks read. I also considered putting the negative steps into the existing Play sequences, so each test uses one scene instead of two. That works for pickup and throw, where the failed attempt is a harmless E press that leaves the scene as the success path needs it. It does not work for the dig, chop and puzzle cases. A swing that reached would change the world and spoil the later assertions, so those get their own fresh scenes. Play rebuilds the static state each time, so an extra scene costs nothing in isolation.

Taking an example, the pickup test at present runs "E", then "12 W", then "E". The first assertion holds trivially at spawn, and the second passes with the shovel in hand. With the new lines, it runs "E", "10 W", "E", where the centre at z 3.4 is 1.6 from the shovel and the hand must stay empty, then "2 W", "E". There the centre is at 3.88, 1.12 away, and the shovel must be in hand at the same pose as before. A pickup that ignored the half sizes and reached, say, 2 units would now fail on the middle assertion.

For the swing, today two probes at 1.5 and 2 each end with [Apple]. With the new lines, a probe at 3 also stands in the scene. The Take(2) assertion still sees [Apple] on the near two, and the third must end with an empty list. A reach box stretched by half a unit would give the third probe an Apple and fail.

Comments the new cases touch need updating. The pickup comment now explains both distances. The swing comment adds the third probe's 1.75 from the centre. The dig comment now mentions that the empty swing is silent. The file header gains one sentence saying that each interaction is also tried from short of its reach or without its item. Nothing else in the header becomes false.

Edge cases are mostly about key presses. Every E and Mouse1 in the new sequences is preceded by a line without that key, so GetKeyDown sees a fresh press. The two frames of Mouse1 are kept as "2 Mouse1", matching the existing swings. All new distances come from the 0.24 per frame walking speed in the header, so they stay exact as long as that speed holds. No helper, name or behaviour outside the test methods changes.

@@ -4,7 +4,8 @@
  * sounds. Play builds a fresh Scene, which resets the engine's static objects, triggers and input,
  * so each test starts from spawn. Near compares vectors loosely, and Sounds captures what the
  * audio stub prints. Frame counts in the lines set distances: walking moves 0.24 units a frame, so
- * '10 W' goes 2.4 units.
+ * '10 W' goes 2.4 units. Each interaction is also tried from short of its reach, or without the
+ * item it needs, so that the tests pin down where it stops working as well as where it works.
  */
 using UnityEngine;
 using Xunit;
@@ -138,9 +139,14 @@
     {
         var scene = Play("E");
         Assert.Null(scene.pickup.itemInHand);
-        // 12 W puts the pickup box's centre at z 3.88. The shovel at z 5 is 1.12 away, within the
+        // 10 W puts the pickup box's centre at z 3.4. The shovel at z 5 is 1.6 away, beyond the
         // 1.25 that the two half sizes reach.
-        scene.Run("12 W");
+        scene.Run("10 W");
+        scene.Run("E");
+        Assert.Null(scene.pickup.itemInHand);
+        // 2 W more, 12 W in all, puts the centre at z 3.88. The shovel is then 1.12 away, within
+        // reach.
+        scene.Run("2 W");
         scene.Run("E");
         Assert.Same(scene.shovel, scene.pickup.itemInHand);
         var hand = scene.hand.transform;
@@ -160,6 +166,10 @@
         // y 0.5 puts a 1-high collider on the ground top, and x 0.5 matches the hand's side
         // offset.
         Near(new Vector3(0.5f, 0.5f, 8.78f), scene.shovel.transform.position);
+        // From where it threw, z 2.88, the pickup box's centre at z 3.88 is 4.9 from the landed
+        // shovel, so E finds nothing until 20 W closes in.
+        scene.Run("E");
+        Assert.Null(scene.pickup.itemInHand);
         scene.Run("20 W");
         scene.Run("E");
         Assert.Same(scene.shovel, scene.pickup.itemInHand);
@@ -179,8 +189,8 @@
         var scene = Play("12 S", "E");
         // The probes, 1.5 and 2 units along -z, lie ahead of the player after S and inside the
         // reach box. Its centre is 1.25 ahead, and with the probe's size it reaches 1.5 either
-        // way.
-        var probes = new[] { -1.5f, -2 }.Select(z =>
+        // way. The third probe, 3 units along, lies 1.75 past the centre and so out of reach.
+        var probes = new[] { -1.5f, -2, -3 }.Select(z =>
         {
             var thing = new GameObject("Probe") { tag = "Interactible" };
             thing.transform.position = scene.player.transform.position + new Vector3(0, 0, z);
@@ -192,15 +202,22 @@
         scene.Run("Mouse1");
         Assert.Empty(probes[0].types);
         scene.Run("");
-        Assert.All(probes, p => Assert.Equal(new[] { ItemType.Apple }, p.types));
+        Assert.All(probes.Take(2), p => Assert.Equal(new[] { ItemType.Apple }, p.types));
+        Assert.Empty(probes[2].types);
     }
 
     [Fact]
     public void ShovelDigsTheVaseOutOfTheDirtPile()
     {
-        // Without the shovel, swinging at the pile leaves the vase hidden.
-        var empty = Play("33 W", "2 Mouse1");
+        // Without the shovel, swinging at the pile leaves the vase hidden and makes no sound.
+        Scene empty = null;
+        Assert.Empty(Sounds(() => empty = Play("33 W", "2 Mouse1")));
         Assert.True(empty.pile.activeSelf && !empty.vase.activeSelf);
+        // With the shovel but only 5 W past it, 17 W in all, the player stops 3.84 units short of
+        // where 33 W brings it, and the swing does not reach the pile.
+        Scene early = null;
+        Assert.Empty(Sounds(() => early = Play("12 W", "E", "5 W", "2 Mouse1")));
+        Assert.True(early.pile.activeSelf && !early.vase.activeSelf);
 
         Scene scene = null;
         var sounds = Sounds(() => scene = Play("12 W", "E", "20 W", "2 Mouse1"));
@@ -219,6 +236,14 @@
     [Fact]
     public void AxeFellsTheTree()
     {
+        // Without the axe, the same 32 D and swing leave the tree standing where it was.
+        var empty = Play("32 D", "2 Mouse1");
+        Assert.False(empty.stump.activeSelf);
+        var standing = empty.tree.transform.position;
+        empty.Run("50");
+        Near(standing, empty.tree.transform.position);
+        Assert.False(empty.stump.activeSelf);
+
         var scene = Play("12 D", "E", "20 D", "2 Mouse1");
         Assert.True(scene.stump.activeSelf);
         scene.Run("50");
@@ -231,6 +256,10 @@
     [Fact]
     public void PuzzleOpensTheDoorForTheRightCounts()
     {
+        // From 20 A, x -4.8, the swing falls short of the puzzle at x -10 and the panel stays
+        // hidden.
+        var far = Play("20 A", "2 Mouse1");
+        Assert.False(far.puzzle.canvas.enabled);
         // The fields in the second line are dropped because the panel is still hidden. 33 A then
         // brings the player to x -7.92, short of the puzzle at x -10.
         var scene = Play("", "blue=2 red=2 yellow=2 submit", "33 A");
